A chart label cannot be created or re-themed when the localized font name refers to an installed family without a regular style, because the font error escapes and the theme colors are never applied. Such a label should still appear, in a readable standard font with its theme colors.

ApplyTheme begins with new Font(Strings.FontName(), 10f) and assigns the three theme colors afterwards. The Font constructor that takes a family name already copes with a name that is not installed, since it substitutes the generic sans serif family. It does not cope with a family that is installed but has no regular style, such as a bold-only face, and throws ArgumentException. Nothing here catches that, so TextColor, BorderColor and BackgroundColor are never reached. The header comment says that ApplyTheme runs from the constructor, so the same exception also prevents the label from being constructed.

The font name comes from Strings, so it probably varies with the language, and one unsuitable name should cost the label its typeface only. I considered moving the font assignment below the colors, but the exception would still leave ApplyTheme and the constructor. Requesting a different style in every case would change how labels look with fonts that work today. Catching the failure where the font is created and using FontFamily.GenericSansSerif matches what the Font constructor already does for a missing family.

I catch only ArgumentException, which is the type thrown for the unsupported style, so unrelated failures still surface. This needs the System namespace. The size is passed to both attempts, so the fallback is also 10 points. Failures in Strings.FontName() itself stay outside the try block, because the name is evaluated before the helper is entered.

With "Arial" installed, the present code gives Arial at 10 points, and the new code gives the same. With the name of a bold-only family, the present code throws before any color is set, while the new code gives the generic sans serif at 10 points and goes on to assign all three colors. A test should pin down both cases: a usable name is kept, and an unsupported one yields a constructed label with the fallback font and the theme's colors. It needs a way to control what Strings.FontName() returns, which still has to be checked.

@@ -3,6 +3,7 @@
  * from ChartWidget layout. The color setters rebuild their brush or pen only when the color
  * changes. ApplyTheme runs from the constructor and fills the colors from the selected theme.
  */
+using System;
 using System.Drawing;
 using ChartWidgets;
 using Localization;
@@ -111,10 +112,26 @@
 		/// </summary>
 		public override void ApplyTheme()
 		{
-			this.Font = new Font(Strings.FontName(), 10f);
+			this.Font = ChartLabel.CreateLabelFont(Strings.FontName(), 10f);
 			this.TextColor = Application.Instance.Themes.SelectedTheme.AccentTextColor;
 			this.BorderColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
 			this.BackgroundColor = Application.Instance.Themes.SelectedTheme.SecondaryBackColor;
+		}
+
+		/// <summary>
+		/// The Font constructor substitutes a missing family by itself, but throws for an installed
+		/// family without a regular style. The generic sans serif family is used in that case.
+		/// </summary>
+		private static Font CreateLabelFont(string fontName, float size)
+		{
+			try
+			{
+				return new Font(fontName, size);
+			}
+			catch (ArgumentException)
+			{
+				return new Font(FontFamily.GenericSansSerif, size);
+			}
 		}
 
 		private StringFormat stringFormat;
